On the chest screen, the timer stops being useful just when the player is most likely to be watching it. Through the whole last minute it reads "01m", and because it refreshes only once every 60 seconds, the chest can turn ready almost a minute after its wait has really ended.

Please show the final minute as a running count of seconds, such as "43s", and switch the chest to ready when its time is up. Designers should be able to choose how many seconds before the end the count starts, or turn it off. Longer waits should read as they do now.

UpdateChestTime is the only method that writes the remaining time while a chest counts down, and SetupChest starts it with InvokeRepeating at a zero delay and a 60 second period. It works out the time left from the saved ready moment, then picks one of three texts: hours and minutes, minutes alone, or the fixed "01m". The comment above that choice says outright that anything under a minute still shows "01m". So the last minute gives the player nothing to follow.

The second weakness is the period itself. The ready branch runs only when UpdateChestTime finds sec at or below zero, and nothing in the method aims a call at that moment. When SetupChest restores a running chest, the phase of the refresh depends on when the screen happens to load, not on when the chest is due. The slot therefore turns ready at the first refresh after the deadline, which can be nearly a full period late.

Take a restored chest whose first refresh finds 65 seconds left. At present it shows "01m". The next refresh comes at about 5 seconds left and shows "01m" again, because Hours and Minutes are both zero. The one after that finds roughly minus 55 seconds and only then enters the ready branch. The player stares at the same text for two minutes and waits 55 seconds more than the chest asks for.

With the new behaviour and the default of 60, the same refresh at 65 seconds writes "01m" and books a call to UpdateChestCountdown for 5 seconds later. That call writes "60s", the following ones count down to "01s", and the one at the deadline hands over to UpdateChestTime, which finds no time left and runs its existing ready branch. The minute refresh that falls at 5 seconds left writes "05s", in agreement with the countdown.

The simplest alternative is to shorten the InvokeRepeating period to one second. I don't want that, because UpdateChestTime also recomputes the nut price, sets the buttons, picks a clock sprite and writes a Debug.Log line. Running all of it every second for a wait measured in hours is wasteful and floods the console. It would still miss the ready moment by up to a second, since the phase stays arbitrary.

I also consider making UpdateChestTime reschedule itself with a varying delay in place of the repeating call. That works, but every place that starts the refresh would then have to change, and the log line would still run each second near the end. Keeping the minute refresh as it is and adding a light method that touches only the timer text is the smaller step, and it leaves the price and the clock icon on their present rhythm.

The light method needs good timing, so ScheduleCountdown computes the delay from the seconds left. Above the threshold it waits sec minus the threshold; inside it, it waits until the next whole second. With 42.3 seconds left the text is "43s", since I round up, and the delay is 0.3, which lands on the change to "42s". At exactly 42 the ceiling is 42 and the delay is a full second. Rounding up also means the timer never shows zero while the chest is still locked.

Invoke counts in game time while the remaining time comes from DateTime.Now, so a call may land a few milliseconds early. That is harmless, because each call measures again before doing anything. If it finds 42.003 seconds it writes "43s" once more and books a very short delay. If it lands just before the deadline, it books the remaining fraction. Only a measured value at or below zero leads to the ready state.

Two schedules on one component raise the question of duplicates. UpdateChestTime books the countdown on every refresh, so ScheduleCountdown first cancels any pending UpdateChestCountdown by name and at most one is ever waiting. Rebooking each minute also corrects drift over a long wait. When the chest becomes ready, the ready branch already calls CancelInvoke without arguments, which stops both the repeating refresh and the countdown, so the ready sound is not triggered a second time by the other schedule.

Accelerate30Minutes calls UpdateChestTime and then CancelInvoke. The refresh there may book a countdown, but the plain CancelInvoke right after it drops that too, so nothing ticks behind the video. Its comment says VideoRewarded restarts the minute refresh, and the first refresh after that books the countdown again from the saved moment. No extra handling is needed there, only a comment that mentions both.

The threshold becomes a public field, secondsCountdownFrom, next to nutsToOpenChest, which is how this component already exposes its tuning. Sixty is the natural default because it replaces exactly the last minute, which reads "01m" today. A value of 0 keeps "01m" to the end, since sec is always positive in that branch, and the booked call then falls on the deadline itself. So even with the seconds turned off, the chest becomes ready on time. A negative value is treated as 0 when the delay is computed, because otherwise the call would land after the deadline.

A larger value such as 120 shows "120s" and counts from there. The two-digit format pads small numbers and leaves bigger ones alone. Above the threshold the hour and minute branches are untouched, so 2 hours 5 minutes still reads "2h 05m" and 42 minutes still reads "42m".

Both methods now need the time left, so the parse and subtraction move into TimeUntilReady with the explanation that sat beside them. The result in UpdateChestTime is the same expression as before. The saved string and its format don't change, so running countdowns in existing saves carry on. The chest tests drive this screen through toggleChest, UseKeyWithChest and Accelerate30Minutes by name, and those entry points keep their signatures.

A test should set the saved ready moment a few seconds ahead, let the refresh run and check for a seconds text, then check that it falls and that the slot becomes ready within about a frame of the deadline and not at the next minute. A second case with the threshold at 0 should still read "01m" and still turn ready on time. A third, well above the threshold, should pin the hour and minute texts. One limit remains: if the device suspends the game, Invoke probably pauses with it, so a long-booked call can be stale until the next minute refresh corrects it.

@@ -3,7 +3,8 @@
  * a key starts one chest's countdown, and no other chest can start while it runs. The running
  * chest's index and ready moment are kept in the SGamePackageSaveNew singleton and saved, so
  * SetupChest can rebuild the countdown on every load. UpdateChestTime runs once a minute through
- * InvokeRepeating and refreshes the timer, the clock icon and the nut price. A rewarded video
+ * InvokeRepeating and refreshes the timer, the clock icon and the nut price. UpdateChestCountdown
+ * counts the final seconds and makes the chest ready on time, between those refreshes. A rewarded video
  * moves the ready moment 30 minutes earlier, and nuts can skip the wait entirely. Once the chest
  * is ready, tapping it opens it, SetupCards fills CardManager, and tapping the last card pays out
  * and frees the slot.
@@ -78,6 +79,12 @@
     /// and 95 minutes left, the cost is 950.
     /// </summary>
     public int nutsToOpenChest = 10;
+    /// <summary>
+    /// Seconds before the ready moment at which the timer switches from minutes to a running count
+    /// of seconds. With the default of 60, the last minute counts down from "60s" to "01s". A value
+    /// of 0 turns the seconds off, and the last minute then shows "01m".
+    /// </summary>
+    public int secondsCountdownFrom = 60;
 
     public CardManager cardMng;
     /// <summary>
@@ -180,7 +187,7 @@
             chest.Clock.gameObject.SetActive(true);
 
             // With zero delay the timer refreshes at once, then every 60 seconds, which is why the
-            // display is in whole minutes.
+            // display is in whole minutes until the final countdown in seconds starts.
             InvokeRepeating("UpdateChestTime", 0f, 60f);
 
             // Expands the running chest. CenterChest then makes LateUpdate scroll it into view
@@ -194,7 +201,9 @@
     /// <summary>
     /// Recomputes the time left from the saved ready moment, so the value stays correct across
     /// restarts. It then updates the price, the buttons, the timer text and the clock icon. When no
-    /// time is left, it switches the slot to its ready state and stops the repeating call.
+    /// time is left, it switches the slot to its ready state and stops the repeating call. While
+    /// time is left, it also books UpdateChestCountdown, which covers the final seconds and the
+    /// ready moment itself.
     /// </summary>
     void UpdateChestTime()
 	{
@@ -206,11 +215,7 @@
         var chest = chests[ind];
         var DC = data.chest[ind];
 
-        // openingChestStartDateTime holds the moment the chest becomes ready (now plus hoursToOpen
-        // when the key was used). This difference is therefore the time remaining, and it goes
-        // negative once that moment has passed.
-        DateTime dT = DateTime.Parse(SGamePackageSaveNew.GetInstance().openingChestStartDateTime);
-        TimeSpan ts = dT - DateTime.Now;
+        TimeSpan ts = TimeUntilReady();
 
         double sec = ts.TotalSeconds;
         int min = Mathf.FloorToInt( (float)(ts.TotalMinutes));
@@ -247,8 +252,13 @@
             SSoundManager.GetInstance().playSoundFX( TypeSound.TS_CHEST_READY );
         }else{
             // Hours and minutes come from the TimeSpan components: 2h 5m left shows "2h 05m" and
-            // 42m shows "42m". Anything under a minute still shows "01m".
-            if(ts.Hours >  0){
+            // 42m shows "42m". From secondsCountdownFrom on, the seconds are shown instead. If that
+            // is set below 60, the part of the last minute before it shows "01m".
+            ScheduleCountdown(sec);
+
+            if(sec <= secondsCountdownFrom){
+                chest.Timer.text = CountdownText(sec);
+            }else if(ts.Hours >  0){
                 chest.Timer.text = ts.Hours.ToString() + "h " + ts.Minutes.ToString("D2") + "m";
             }else if(ts.Minutes > 0){
                 chest.Timer.text =  ts.Minutes.ToString("D2") + "m";
@@ -308,6 +318,80 @@
             ensureVisible.CenterOnItem(chest.Box);
         }
     }
+
+    /// <summary>
+    /// Time left for the running chest. openingChestStartDateTime holds the moment the chest
+    /// becomes ready (now plus hoursToOpen when the key was used), so this difference is the time
+    /// remaining, and it goes negative once that moment has passed.
+    /// </summary>
+    private TimeSpan TimeUntilReady()
+    {
+        DateTime dT = DateTime.Parse(SGamePackageSaveNew.GetInstance().openingChestStartDateTime);
+        return dT - DateTime.Now;
+    }
+
+    /// <summary>
+    /// Text for the final countdown. Seconds are rounded up, so 42.3 left shows "43s" and the timer
+    /// never shows zero while the chest is still locked.
+    /// </summary>
+    private string CountdownText(double sec)
+    {
+        int seconds = (int)Math.Ceiling(sec);
+        return seconds.ToString("D2") + "s";
+    }
+
+    /// <summary>
+    /// Runs between the minute refreshes and touches only the timer text, so the price and the
+    /// clock icon keep their once-a-minute pace. When the time is up it calls UpdateChestTime,
+    /// which switches the slot to its ready state.
+    /// </summary>
+    void UpdateChestCountdown()
+    {
+        int ind = SGamePackageSaveNew.GetInstance().openingChestIndex;
+        if (ind < 0){
+            return;
+        }
+
+        double sec = TimeUntilReady().TotalSeconds;
+        if (sec <= 0){
+            UpdateChestTime();
+            return;
+        }
+
+        // Invoke can fire a few milliseconds early. In that case the text waits for the next call,
+        // which is booked below with the small remainder.
+        if (sec <= secondsCountdownFrom){
+            var chest = chests[ind];
+            chest.Timer.text = CountdownText(sec);
+        }
+
+        ScheduleCountdown(sec);
+    }
+
+    /// <summary>
+    /// Books the next UpdateChestCountdown. Before the final countdown it waits for its start, e.g.
+    /// 5 seconds with 65 left and the default of 60. During it, it waits for the next whole second,
+    /// e.g. 0.3 seconds with 42.3 left. With the countdown turned off it waits for the ready moment.
+    /// </summary>
+    private void ScheduleCountdown(double sec)
+    {
+        int from = Mathf.Max(secondsCountdownFrom, 0);
+        double delay;
+
+        if (sec > from)
+        {
+            delay = sec - from;
+        }
+        else
+        {
+            delay = sec - (Math.Ceiling(sec) - 1);
+        }
+
+        // Every minute refresh books again, so the earlier call is dropped to keep a single one.
+        CancelInvoke("UpdateChestCountdown");
+        Invoke("UpdateChestCountdown", (float)delay);
+    }
+
     public void soundButton()
     {
         SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CLICK);
@@ -368,7 +452,8 @@
     
     /// <summary>
     /// Refreshes the display, then shows a rewarded video whose result arrives in VideoRewarded.
-    /// CancelInvoke halts the minute refresh until that callback restarts it.
+    /// CancelInvoke halts the minute refresh and the final countdown until that callback restarts
+    /// the refresh, which books the countdown again.
     /// </summary>
     public void Accelerate30Minutes()
     {
